Saving a presentation under a new name always leaves the font-embedding decision undecided, so a caller cannot ask for fonts to travel with a deck opened on other machines, or to be left out. Let callers choose per presentation. Without a choice, saving stays as it is, and freshly obtained wrappers carry none.

SaveAs takes only a filename and hands PowerPoint two fixed arguments: ppSaveAsDefault for the format and msoTriStateMixed for font embedding. The second one states no preference either way. A caller who needs a deck to keep its typefaces on a machine without those fonts has no way to say so through this method, and neither does one who wants a smaller file with no fonts inside.

I want the choice to sit on the wrapper as a settable property, in the same manner as CloseOnDispose, which is already a per-wrapper option. Adding an optional parameter to SaveAs would be shorter, but it changes the method's signature, and the one-string form is probably relied on through an interface; that would have to be checked first. A property leaves the signature alone. It has to be a nullable bool, because there are three states: embed, do not embed, and no choice made. A plain bool defaulting to false would quietly turn today's msoTriStateMixed into msoFalse for everybody.

With the present code, SaveAs("Deck.pptx") passes msoTriStateMixed whatever the caller wants. With EmbedFonts left at null it still passes msoTriStateMixed; with true it passes msoTrue, and with false it passes msoFalse. The format argument remains ppSaveAsDefault in all three cases.

The edge case that matters is reuse. Initialize forces CloseOnDispose back to false, and wrappers are probably recycled between presentations, so a true left by one caller could otherwise leak into the next caller's file. Initialize therefore has to clear EmbedFonts as well, and its comment should say so. A test should pin down the argument passed for null, true and false, and that a wrapper initialized again after being set to true reads null. Whether PowerPoint can actually embed a given font depends on that font, and this option does not try to report it.

@@ -42,12 +42,14 @@
 
 		/// <summary>
 		/// After the base initialization, CloseOnDispose is forced to false, so every wrapper
-		/// passing through here starts out not closing its presentation.
+		/// passing through here starts out not closing its presentation. EmbedFonts is cleared too,
+		/// so a choice made for an earlier presentation is not carried over.
 		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize();
 			this.CloseOnDispose = false;
+			this.EmbedFonts = null;
 		}
 
 		private PresentationWrapper(PPT.Presentation wrappedObject) : base(wrappedObject)
@@ -59,6 +61,13 @@
 		/// Default is false.
 		/// </summary>
 		public bool CloseOnDispose { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether SaveAs embeds the presentation's fonts in the saved file: true
+		/// embeds them, false leaves them out, and null states no preference to PowerPoint.
+		/// Default is null.
+		/// </summary>
+		public bool? EmbedFonts { get; set; }
 				
 		/// <summary>
 		/// Gets the ApplicationWrapper for the ActivePresentation.
@@ -128,9 +137,13 @@
 
 		public void SaveAs(string filename)
 		{
-			// Saves in the default file format and passes msoTriStateMixed as the font-embedding
-			// argument.
-			WrappedObject.SaveAs(filename, PPT.PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
+			// Saves in the default file format. EmbedFonts decides the font-embedding argument,
+			// which is msoTriStateMixed while no choice has been made.
+			Microsoft.Office.Core.MsoTriState embedFonts = Microsoft.Office.Core.MsoTriState.msoTriStateMixed;
+			if (this.EmbedFonts.HasValue)
+				embedFonts = this.EmbedFonts.Value ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
+
+			WrappedObject.SaveAs(filename, PPT.PpSaveAsFileType.ppSaveAsDefault, embedFonts);
 		}
 
 		public void ApplyTemplate(string filePath)
